Getting the advertiser id in DeviceUtilities is harder to follow than it should be. Both public members must first trigger the read and then look at the static field themselves, and one routine mixes the once-only check, the Google Play services call through the Java bridge and the vendor id fallback. The summary on OnAdvertiserIDObtained also says the id is read when the first handler is added, which is not always so. Please simplify this so that each concern stands alone and the repeated steps go. Handlers, IsAdvertiserIDObtained, the fallback and the warning must behave as today.

The advertiser id lives in the static field s_advertiser_id, and null there means that nobody has needed it yet. The routine that fills it, request_advertiser_id, returns nothing. So the add accessor of OnAdvertiserIDObtained calls it and then passes the field to the handler, and the IsAdvertiserIDObtained getter calls it and then compares the field with null. The same two-step ritual stands in both places, and nothing but habit ties the second step to the first. A third member that reads the field alone would get null on a fresh start.

The routine itself does three jobs. It decides whether any work is needed, it asks Google Play services for the id, and it falls back to the vendor id and stores the result. One local variable runs through all of it, starting as null, perhaps set deep inside an if, a try and two using statements, then perhaps replaced, then tested for null once more. To learn what null means at a given line I have to read everything above it.

I want one private method that returns the id, so that asking for it and having it are the same act. get_advertiser_id returns the field if it is set, and otherwise fills it and returns it. The accessor then becomes a single call that hands the result to value, and the getter a single comparison. Neither touches the field any more, which leaves its use in one method.

The bridge work goes into read_play_services_id, which answers one question: what do the services give, if anything? When GooglePlayServices says they are not installed it returns null at once, so the try block loses a level of nesting. It knows nothing of the field or the vendor id. The fallback stays in get_advertiser_id, where a null or empty answer is turned into the vendor id whatever the cause, as it is now.

I considered simply having request_advertiser_id return the field at the end. That would cure the repetition in the two members, but the nesting and the three mixed jobs would remain, and the name would describe it badly. Going the other way and putting the fallback into the bridge method would spread it over two exits, the not-installed one and the normal one. Keeping it in the caller needs only one test for null or empty.

Inside the bridge method it is tempting to return straight from the innermost using block. I keep the local variable instead. Today, once getId has answered, the value is already stored even if disposing one of the two AndroidJavaClass objects then throws; the catch logs the warning and the id survives. With a direct return, that exception would lose the id and the vendor id would replace it. It is an unlikely case, but assigning and returning after the catch keeps it exactly as it is.

Take a device where the services are installed and getId gives "abc-123". Now the field becomes "abc-123" and a handler is called with it; afterwards read_play_services_id returns "abc-123", it is not empty, and the handler gets the same string. If getId gives "" and the vendor id is "dev-1", both forms end with "dev-1". If the services are missing, today the if is skipped and the local stays null; afterwards the early return gives null, and again "dev-1" is stored.

The last corner is a null vendor id. The present conditional expression stores string.Empty then, and the ?? operator does the same in fewer words. This matters because an empty string is not null: the next call sees a filled field and does not go through the bridge again, and IsAdvertiserIDObtained is true. The check on GooglePlayServices also stays outside the try, so an exception from it would still reach the caller with the field left null. The warning text and the Exception type caught do not change.

The summary on the event needs mending as well. It says the id is read when the first handler is added, but the IsAdvertiserIDObtained getter triggers the read too, and the metrics code does consult that property. If it runs first, adding a handler reads nothing new. I reword the summary to say that the read happens on first use through either member. Its other promise, that each handler runs inside the +=, still holds, since value is invoked directly in the accessor.

The existing tests reset s_advertiser_id to null by name, so I keep the field's name, type and meaning. Tests should pin down that after such a reset a handler added with += runs before the statement finishes and gets a non-null string, that a second handler gets the same one, and that IsAdvertiserIDObtained is true when asked first. Off Android, where the services are probably reported as not installed, the value should equal get_vendor_id() whenever that is not null. The branch that reaches the Java bridge still has to be checked on a real device.

@@ -17,15 +17,14 @@
     private static string s_advertiser_id = null;
 
     /// <summary>
-    /// Called with the advertiser id. The id is read when the first handler is added, so each
-    /// handler runs straight away, inside the +=.
+    /// Called with the advertiser id. The id is read on first use, here or in
+    /// IsAdvertiserIDObtained, so each handler runs straight away, inside the +=.
     /// </summary>
     public static event Action<string> OnAdvertiserIDObtained
     {
         add
         {
-            request_advertiser_id();
-            value(s_advertiser_id);
+            value(get_advertiser_id());
         }
         remove
         {
@@ -36,8 +35,7 @@
     {
         get
         {
-            request_advertiser_id();
-            return s_advertiser_id != null;
+            return get_advertiser_id() != null;
         }
     }
 
@@ -55,37 +53,53 @@
         return SystemInfo.deviceUniqueIdentifier;
     }
 
-    private static void request_advertiser_id()
+    /// <summary>
+    /// Asks Google Play services for the advertiser id. Null or empty when they do not give one.
+    /// </summary>
+    private static string read_play_services_id()
+    {
+        if (!new GooglePlayServices().IsInstalled)
+        {
+            return null;
+        }
+
+        string advertiser_id = null;
+        try
+        {
+            using (AndroidJavaClass player = new AndroidJavaClass(PLAYER_CLASS_NAME))
+            using (AndroidJavaClass client = new AndroidJavaClass(ADVERTISING_ID_CLIENT_CLASS_NAME))
+            {
+                AndroidJavaObject current_activity = player.GetStatic<AndroidJavaObject>("currentActivity");
+                AndroidJavaObject info = client.CallStatic<AndroidJavaObject>("getAdvertisingIdInfo", current_activity);
+                advertiser_id = info.Call<string>("getId");
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("Advertiser id not available: " + e.Message);
+        }
+
+        return advertiser_id;
+    }
+
+    /// <summary>
+    /// Gives the advertiser id, never null. The first call reads it and keeps it for the rest.
+    /// </summary>
+    private static string get_advertiser_id()
     {
         if (s_advertiser_id != null)
         {
-            return;
+            return s_advertiser_id;
         }
 
-        string advertiser_id = null;
-        if (new GooglePlayServices().IsInstalled)
-        {
-            try
-            {
-                using (AndroidJavaClass player = new AndroidJavaClass(PLAYER_CLASS_NAME))
-                using (AndroidJavaClass client = new AndroidJavaClass(ADVERTISING_ID_CLIENT_CLASS_NAME))
-                {
-                    AndroidJavaObject current_activity = player.GetStatic<AndroidJavaObject>("currentActivity");
-                    AndroidJavaObject info = client.CallStatic<AndroidJavaObject>("getAdvertisingIdInfo", current_activity);
-                    advertiser_id = info.Call<string>("getId");
-                }
-            }
-            catch (Exception e)
-            {
-                Debug.LogWarning("Advertiser id not available: " + e.Message);
-            }
-        }
+        string advertiser_id = read_play_services_id();
 
         if (string.IsNullOrEmpty(advertiser_id))
         {
             advertiser_id = get_vendor_id();
         }
 
-        s_advertiser_id = advertiser_id != null ? advertiser_id : string.Empty;
+        s_advertiser_id = advertiser_id ?? string.Empty;
+        return s_advertiser_id;
     }
 }
